In the import dialog, someone who types the archive path or password has to reach for the mouse or tab to the load button to start loading. Pressing Enter in either text field should start the load, but only when the load button itself could be clicked.

SubscribeEvents gives LoadList a single trigger, the Clicked event of _loadButton, and the comment above that line says so outright. The selection and check box events beside it only call OnInputChanged. Nothing there reacts to Enter in a text field, so a user who has just finished typing a path or password must leave the keyboard flow to press the button.

Xwt's TextEntry raises Activated when the user presses Enter, so I subscribe to it on _pathEntry and _passwordEntry. Wiring it straight to LoadList would be shorter but wrong, because it would skip the decision OnInputChanged makes about when loading is allowed. Repeating that decision in a second condition would let the two drift apart. Instead a small handler, OnEntryActivated, checks _loadButton.Sensitive and calls LoadList only if it is true, so the button's state stays the single source of truth. The comment about the button being the only way in becomes false, so it has to be reworded too.

Take a typed path of cards.zip with the button enabled. At present Enter starts no load from these handlers; with the new subscriptions it starts the same LoadList as a click. If Enter is pressed again after that load with all values unchanged, the button is still disabled, as the comment beside _lastInputState explains, and the handler does nothing. With an empty path OnInputChanged probably keeps the button disabled, so Enter is ignored there as well.

A test should pin down that activating either field starts one load while the button is enabled and none while it is disabled, and that clicking the button still works. It also remains to be checked by hand that the dialog's base class does not attach its own default action to Enter, since that could fire alongside the load.

@@ -142,8 +142,10 @@
 			_modeComboBox.SelectionChanged += (sender, e) => OnInputChanged();
 			_firstOptionCheckBox.Toggled += (sender, e) => OnInputChanged();
 			_secondOptionCheckBox.Toggled += (sender, e) => OnInputChanged();
-			// The load button is the only way to start LoadList; OnInputChanged decides when it is
-			// clickable.
+			// LoadList is started by the load button or by Enter in one of the two text fields;
+			// OnInputChanged decides when the button is clickable, and Enter follows the button.
+			_pathEntry.Activated += (sender, e) => OnEntryActivated();
+			_passwordEntry.Activated += (sender, e) => OnEntryActivated();
 			_loadButton.Clicked += (sender, e) => LoadList();
 		}
 
@@ -407,6 +409,17 @@
 			_lastInputState = inputState;
 		}
 
+		/// <summary>
+		/// Обработать нажатие Enter в полях пути и пароля.
+		/// </summary>
+		private void OnEntryActivated()
+		{
+			// The state of the load button is the only condition, so Enter can never start a load
+			// that a click could not start.
+			if (_loadButton.Sensitive)
+				LoadList();
+		}
+
 		#endregion
 
 		#region Strings
